When Puzzle.Apply cuts the image, the column and row counts, the piece sizes and the two sets of inner edges live as loose locals. They then have to travel together: building the outline of a single piece takes eight arguments, spelled out in full at both places that draw pieces. That is hard to read, and it is easy to swap two values of the same type. Please make the puzzle's cut one coherent thing that the drawing code can hand around. This is a pure tidy-up: the same settings must still give exactly the same puzzle, and the public members stay as they are.

Apply begins by working out the cut. It takes count as the number of columns, derives the piece width, picks a row count that keeps pieces near square, derives the piece height, and takes the shorter side as the knob size. It then fills two jagged arrays with the inner edges, one for the edges to the right of each piece and one for the edges below. All of this sits inline, ahead of the part that decides which pieces are taken out.

Those values are one concept, but nothing in the code says so. PiecePath takes i, j, cols, rows, pieceWidth, pieceHeight, vertical and horizontal, and both drawing places, the loop over the pieces that stay and the loop over the scattered ones, repeat the whole list. Six of the eight arguments are identical in the two calls. Worse, cols and rows are both int, the two sizes are both float, and the two edge arrays have the same type, so the compiler accepts any of those pairs the wrong way round.

The relations between the values are also only implied. The edge arrays are sized by cols and rows, their entries are null in the last column or the last row, and PiecePath relies on exactly that when it tests i < cols - 1 and j < rows - 1 before it reads them. A reader has to connect a comment inside the loop in Apply with conditions in a separate method to see that the two fit.

I want one private type, PieceGrid, nested in the filter, that computes the cut in its constructor and exposes it through readonly fields: Cols, Rows, PieceWidth, PieceHeight, Knob, Vertical and Horizontal. Apply creates one per call, and PiecePath needs only the grid and the piece's two indices. The null rule moves onto the declarations of the two arrays, where anyone who is about to index them will read it.

The obvious alternative is to turn the locals into instance fields of the filter, which would shorten the argument list just as well. I don't like it, because these values depend on the size of the image passed to Apply and not only on the settings. As fields they would outlive the call and leave the measurements of the last image lying in the filter. A local object has the right lifetime, and readonly fields make it plain that the cut does not change once it is made.

Another tempting idea is to store the outer sides as edges too, so that PiecePath could join four edges with no conditions at all. That would put extra repeated corner points into the outlines of border pieces, since an edge array holds both of its end points while the present branches for the right, bottom and left sides add fewer points. I cannot tell from the code whether the outline pens would treat those repeated points as nothing, so I leave the branches and their point order as they are.

The one real trap is the random sequence. Everything comes from a single Random, and the edges consume their draws before the removals do. The constructor therefore receives that same Random and walks the grid in the present order: columns outside, rows inside, the right edge of a piece before its bottom edge, and one Next(2) for each edge that exists. The draw moves into Edge, but Edge is called only under the same two conditions, so no draw is gained or lost. The warning about reordering stays in Apply above the construction, since it also covers the steps after the edges.

Take an image of 1000 by 600 with Count 10. Today cols is 10, pieceWidth is 100, rows is 6, pieceHeight is 100 and knob is 100. There are 9 times 6 vertical edges and 10 times 5 horizontal ones, so 104 draws happen before the first removal. With the grid, Cols, PieceWidth, Rows, PieceHeight and Knob hold the same five values, and the same 104 draws come first. The edge to the right of piece (0, 0) still runs from (100, 0) to (100, 100), and the one below it from (0, 100) to (100, 100).

A flat image exercises the lower bound on the rows. At 300 by 100 with Count 2 the piece width is 150, the rounded quotient is 1, and there is a single row 100 pixels high with a knob of 100. There is one vertical edge, no horizontal edge at all, and exactly one draw. With removeEdgePieces off there are no candidates for removal either. The new constructor gives the same result, because the Math.Max guard and the two tests against the last column and last row come along unchanged.

Both edges of a piece end at its bottom right corner, which the present code writes out once for each. In the constructor I compute that corner once and take the other ends from its coordinates. The products are the same, (i + 1) times the width and (j + 1) times the height, so the end points do not move, and the two calls become short enough to compare at a glance.

Edge is an instance method today only because it reads the style field. Inside the grid it gets style as a parameter and reads Knob from the grid, so the cut depends on nothing but what the constructor is given. It can still call AddEdge, since a nested class may use the private static members of the class around it. Its comment about two neighbours sharing one array remains true and moves with it.

In Apply I keep a local called knob, set from the grid, so whatever else in the method needs the knob size goes on reading it under the same name. The column and row locals go away, and the candidate list, the removed array and the drawing loop read the counts from the grid. The scattered loop takes the piece size for cx and cy from there as well. PiecePath still clones an edge before it reverses it, which matters just as much now that the arrays hang on a shared object.

Nothing changes for callers. The puzzle dialog calls Apply, GetStyle and Init and sets properties, and none of those signatures or defaults is involved. PieceGrid is private, so it cannot leak into the library's public surface, and Edge and PiecePath were private already.

What a test should pin down is that the picture is identical for a fixed seed. Since seed is private, a test would probably have to set it by reflection, then compare the pixels of the result before and after the change. Worth covering are an ordinary size such as 1000 by 600, the single-row case, removal with border pieces allowed so that all four kinds of outer side occur among scattered pieces, and a style other than the first. A second Apply on the same instance should also equal the first, which would catch a grid that somehow drew from a different Random.

@@ -235,37 +235,16 @@
 			int height = srcImg.Height;
 			Random random = new Random(seed);
 
-			int cols = count;
-			float pieceWidth = (float)width / cols;
-			// Example: 1000 x 600 with Count 10 gives 100-pixel columns, 6 rows of 100 pixels, and
-			// a knob of 100.
-			int rows = Math.Max(1, (int)Math.Round(height / pieceWidth));
-			float pieceHeight = (float)height / rows;
-			float knob = Math.Min(pieceWidth, pieceHeight);
-
-			// Inner edges: vertical[i, j] right of piece (i, j), horizontal[i, j] below it.
-			PointF[,][] vertical = new PointF[cols, rows][];
-			PointF[,][] horizontal = new PointF[cols, rows][];
 			// Random draws happen in a fixed order: edges, then removals, then scatter moves.
 			// Reordering them changes the layout a seed gives.
-			for (int i = 0; i < cols; i++)
-			{
-				for (int j = 0; j < rows; j++)
-				{
-					// The last column and the last row have no inner edge on that side; their
-					// entries stay null.
-					if (i < cols - 1)
-						vertical[i, j] = Edge(new PointF((i + 1) * pieceWidth, j * pieceHeight), new PointF((i + 1) * pieceWidth, (j + 1) * pieceHeight), random.Next(2) == 0 ? 1 : -1, knob);
-					if (j < rows - 1)
-						horizontal[i, j] = Edge(new PointF(i * pieceWidth, (j + 1) * pieceHeight), new PointF((i + 1) * pieceWidth, (j + 1) * pieceHeight), random.Next(2) == 0 ? 1 : -1, knob);
-				}
-			}
-
-			bool[,] removed = new bool[cols, rows];
+			PieceGrid grid = new PieceGrid(width, height, count, style, random);
+			float knob = grid.Knob;
+
+			bool[,] removed = new bool[grid.Cols, grid.Rows];
 			List<Point> candidates = new List<Point>();
-			for (int i = 0; i < cols; i++)
-				for (int j = 0; j < rows; j++)
-					if (removeEdgePieces || (i > 0 && j > 0 && i < cols - 1 && j < rows - 1))
+			for (int i = 0; i < grid.Cols; i++)
+				for (int j = 0; j < grid.Rows; j++)
+					if (removeEdgePieces || (i > 0 && j > 0 && i < grid.Cols - 1 && j < grid.Rows - 1))
 						candidates.Add(new Point(i, j));
 			List<Point> scattered = new List<Point>();
 			if (removePieces)
@@ -307,13 +286,13 @@
 					// Shadows first so no shadow covers a piece.
 					for (int pass = 0; pass < 2; pass++)
 					{
-						for (int i = 0; i < cols; i++)
+						for (int i = 0; i < grid.Cols; i++)
 						{
-							for (int j = 0; j < rows; j++)
+							for (int j = 0; j < grid.Rows; j++)
 							{
 								if (removed[i, j])
 									continue;
-								using (GraphicsPath path = PiecePath(i, j, cols, rows, pieceWidth, pieceHeight, vertical, horizontal))
+								using (GraphicsPath path = PiecePath(grid, i, j))
 								{
 									if (pass == 0)
 									{
@@ -332,12 +311,12 @@
 
 					foreach (Point p in scattered)
 					{
-						using (GraphicsPath path = PiecePath(p.X, p.Y, cols, rows, pieceWidth, pieceHeight, vertical, horizontal))
+						using (GraphicsPath path = PiecePath(grid, p.X, p.Y))
 						{
 							// The piece's centre is moved to a random point in the image, then
 							// turned about that new centre by a random angle.
-							float cx = (p.X + 0.5f) * pieceWidth;
-							float cy = (p.Y + 0.5f) * pieceHeight;
+							float cx = (p.X + 0.5f) * grid.PieceWidth;
+							float cy = (p.Y + 0.5f) * grid.PieceHeight;
 							float tx = (float)(random.NextDouble() * width) - cx;
 							float ty = (float)(random.NextDouble() * height) - cy;
 							float angle = (float)(random.NextDouble() * 360);
@@ -374,16 +353,57 @@
 			return ApplyBrush(srcImg, dstImg);
 		}
 
-		/// <summary>
-		/// Each inner edge array holds both end points and is shared by the two pieces beside it,
-		/// so a knob out of one piece is the hole in the other.
-		/// </summary>
-		private PointF[] Edge(PointF a, PointF b, int sign, float knob)
-		{
-			List<PointF> points = new List<PointF>();
-			AddEdge(points, a, b, sign, knob, style);
-			points.Add(b);
-			return points.ToArray();
+		/// <summary>The cut of one Apply call: piece counts, piece sizes and the inner edges.</summary>
+		private class PieceGrid
+		{
+			public readonly int Cols;
+			public readonly int Rows;
+			public readonly float PieceWidth;
+			public readonly float PieceHeight;
+			/// <summary>The shorter side of a piece.</summary>
+			public readonly float Knob;
+			/// <summary>The edge right of piece (i, j); null in the last column.</summary>
+			public readonly PointF[,][] Vertical;
+			/// <summary>The edge below piece (i, j); null in the last row.</summary>
+			public readonly PointF[,][] Horizontal;
+
+			public PieceGrid(int width, int height, int cols, int style, Random random)
+			{
+				Cols = cols;
+				PieceWidth = (float)width / Cols;
+				// Example: 1000 x 600 with 10 columns gives 100-pixel columns, 6 rows of 100
+				// pixels, and a knob of 100.
+				Rows = Math.Max(1, (int)Math.Round(height / PieceWidth));
+				PieceHeight = (float)height / Rows;
+				Knob = Math.Min(PieceWidth, PieceHeight);
+
+				Vertical = new PointF[Cols, Rows][];
+				Horizontal = new PointF[Cols, Rows][];
+				for (int i = 0; i < Cols; i++)
+				{
+					for (int j = 0; j < Rows; j++)
+					{
+						// Both edges of a piece end at its bottom-right corner.
+						PointF corner = new PointF((i + 1) * PieceWidth, (j + 1) * PieceHeight);
+						if (i < Cols - 1)
+							Vertical[i, j] = Edge(new PointF(corner.X, j * PieceHeight), corner, style, random);
+						if (j < Rows - 1)
+							Horizontal[i, j] = Edge(new PointF(i * PieceWidth, corner.Y), corner, style, random);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Each inner edge array holds both end points and is shared by the two pieces beside
+			/// it, so a knob out of one piece is the hole in the other.
+			/// </summary>
+			private PointF[] Edge(PointF a, PointF b, int style, Random random)
+			{
+				List<PointF> points = new List<PointF>();
+				AddEdge(points, a, b, random.Next(2) == 0 ? 1 : -1, Knob, style);
+				points.Add(b);
+				return points.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -391,30 +411,30 @@
 		/// sides are plain corner points. For a first-column piece, the closing segment back to the
 		/// start forms the left side.
 		/// </summary>
-		private static GraphicsPath PiecePath(int i, int j, int cols, int rows, float pieceWidth, float pieceHeight, PointF[,][] vertical, PointF[,][] horizontal)
-		{
-			float x0 = i * pieceWidth, x1 = (i + 1) * pieceWidth;
-			float y0 = j * pieceHeight, y1 = (j + 1) * pieceHeight;
+		private static GraphicsPath PiecePath(PieceGrid grid, int i, int j)
+		{
+			float x0 = i * grid.PieceWidth, x1 = (i + 1) * grid.PieceWidth;
+			float y0 = j * grid.PieceHeight, y1 = (j + 1) * grid.PieceHeight;
 			List<PointF> points = new List<PointF>();
 			// top, left to right
 			if (j > 0)
-				points.AddRange(horizontal[i, j - 1]);
+				points.AddRange(grid.Horizontal[i, j - 1]);
 			else
 			{
 				points.Add(new PointF(x0, y0));
 				points.Add(new PointF(x1, y0));
 			}
 			// right, top to bottom
-			if (i < cols - 1)
-				points.AddRange(vertical[i, j]);
+			if (i < grid.Cols - 1)
+				points.AddRange(grid.Vertical[i, j]);
 			else
 				points.Add(new PointF(x1, y1));
 			// bottom, right to left
-			if (j < rows - 1)
+			if (j < grid.Rows - 1)
 			{
 				// Stored edges run left to right and top to bottom. A copy is reversed because the
 				// same array also serves the neighbouring piece.
-				PointF[] edge = (PointF[])horizontal[i, j].Clone();
+				PointF[] edge = (PointF[])grid.Horizontal[i, j].Clone();
 				Array.Reverse(edge);
 				points.AddRange(edge);
 			}
@@ -423,7 +443,7 @@
 			// left, bottom to top
 			if (i > 0)
 			{
-				PointF[] edge = (PointF[])vertical[i - 1, j].Clone();
+				PointF[] edge = (PointF[])grid.Vertical[i - 1, j].Clone();
 				Array.Reverse(edge);
 				points.AddRange(edge);
 			}
